A door that should be open when the scene loads cannot be set up today. A fresh door always counts as closed, wherever its object sits, so one placed in its open pose reports isOpen as false and ignores the first CloseDoor call. We want a per-door inspector setting that makes the door begin open. It should sit at its open marker, report itself as open, and close normally on the first request, even if another script asks before the door has initialised. Starting open should raise no door callbacks. Doors without the setting must behave as they do now.

The door's only record of where it stands is the private state field, which begins at Close because that is the enum's first value. Nothing compares that value with the real pose of doorObj, and the existing comment says as much: a fresh door counts as closed wherever doorObj sits. That suits doors that begin shut, but it leaves no way to author one that begins open.

Take a door whose closed marker is at (0, 0, 0) and whose open marker is at (0, 3, 0), with doorObj placed at (0, 3, 0) in the scene. Today isOpen is false, because state is Close. CloseDoor tests for Close or Closing, matches, and returns, so the door hangs open. OpenDoor, on the other hand, gets past its own test and begins opening a door that already stands open. Only after that would a close request be accepted.

I could infer the state from the pose, for example by checking whether doorObj matches doorOpened. I don't want that. It would change the answer for existing scenes that happen to have a door authored at the open marker, and it would need a tolerance for nearly matching poses. An explicit serialized flag, startOpen, is clearer, and its default of false leaves every door already saved in a scene as it is. A program holding a DoorLerped, such as the garage controller with its car door, needs no change.

With the flag on, the door copies position, rotation and localScale from doorOpened and sets state to Open. Copying the pose, and not only setting the state, means the author does not have to line up doorObj by hand, and state and pose cannot disagree. With the flag off, nothing is touched: doorObj stays where the scene put it and state stays Close. It is tempting to share this placement with the end of MoveDoor, but a move should keep the target it settled on when it began, so I leave that routine alone and write the few assignments separately.

The awkward part is timing. Awake is the natural place to apply the start, but another component's Awake can run first, and an inactive object has not had its Awake at all. If only Awake applied it, an early CloseDoor would find Close, return, and the door would then open itself afterwards, losing the request. So ApplyStartState is guarded by startApplied and is called from Awake and also at the top of OpenDoor and CloseDoor. Whichever comes first does the work, and the others find it done. The same guard stops a late Awake from throwing the door back open after an early close.

isOpen can be read early too. I don't want a getter that moves a transform, so until the start is applied it returns startOpen, which is exactly what the state will say once it is. Afterwards it compares state with Open as before. The one visible oddity is that an inactive door with the flag on can report open while doorObj has not yet been moved to the marker; it gets there on Awake or on the first call.

For the example door with the flag on, isOpen is true from the beginning. OpenDoor finds Open and returns, so there is no pointless move. CloseDoor finds Open, passes its test, and the ordinary close follows. With the flag off, all three answer as they do today. ApplyStartState invokes no callback, since nothing has been opened from the listeners' point of view; it is only the initial condition.

Tests should pin a flagged door whose doorObj is authored elsewhere: after Awake it matches doorOpened in all three channels and isOpen is true. A second should call CloseDoor before Awake and check that Awake does not reopen the door. A third should keep an unflagged door placed at the open marker and confirm that isOpen is false, CloseDoor still does nothing, and the transform is untouched.

@@ -33,6 +33,13 @@
 	[SerializeField]
 	private AnimationCurve doorCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+	/// <summary>
+	/// When ticked, the door begins in the doorOpened pose and counts as open. When unticked, it
+	/// stays where the scene put it and counts as closed.
+	/// </summary>
+	[SerializeField]
+	private bool startOpen;
+
 	public System.Action OnOpenStart;
 
 	public System.Action OnOpenEnd;
@@ -44,16 +51,25 @@
 	private Coroutine DoorMovement;
 
 	/// <summary>
-	/// Starts as Close, the enum's first value, so a fresh door counts as closed wherever doorObj
-	/// sits.
+	/// Starts as Close, the enum's first value, so a fresh door without startOpen counts as closed
+	/// wherever doorObj sits. With startOpen, ApplyStartState sets it to Open.
 	/// </summary>
 	private State state;
 
-	public bool isOpen => state == State.Open;
+	private bool startApplied;
+
+	// Until the start state is applied, startOpen already tells what the answer will be.
+	public bool isOpen => startApplied ? state == State.Open : startOpen;
+
+	private void Awake()
+	{
+		ApplyStartState();
+	}
 
 	[ContextMenu("OpenDoor")]
 	public void OpenDoor()
 	{
+		ApplyStartState();
 		if (state == State.Open || state == State.Opening)
 		{
 			return;
@@ -76,6 +92,7 @@
 	[ContextMenu("CloseDoor")]
 	public void CloseDoor()
 	{
+		ApplyStartState();
 		if (state == State.Close || state == State.Closing)
 		{
 			return;
@@ -94,6 +111,26 @@
 		if (base.gameObject.activeInHierarchy)
 		{
 			DoorMovement = StartCoroutine(MoveDoor());
+		}
+	}
+
+	/// <summary>
+	/// Puts a startOpen door in its open pose, once and without raising callbacks. OpenDoor and
+	/// CloseDoor call it too, because another script may use the door before its Awake has run.
+	/// </summary>
+	private void ApplyStartState()
+	{
+		if (startApplied)
+		{
+			return;
+		}
+		startApplied = true;
+		if (startOpen)
+		{
+			doorObj.position = doorOpened.position;
+			doorObj.rotation = doorOpened.rotation;
+			doorObj.localScale = doorOpened.localScale;
+			state = State.Open;
 		}
 	}
 
